The image window lets the user zoom in and out without any bound. Every '+' or '-' key press, wheel notch or zoom menu click doubles or halves the scale, however far it has already gone. After a few dozen steps out, the anchor arithmetic overflows. Long before that, the image has become an unusable dot or a single smeared pixel. The zoom should stop at a sensible smallest and largest scale. Windows built on this form should be able to set their own bounds. At a bound, a further step should leave the view where it is.

Four handlers in the form zoom in steps: the zoom-in and zoom-out menu items, the '+'/'-' branch of ShowBase_KeyPress, and the plain-wheel branch of imageBoxMouseWheelHandler. They all do the same thing. They take a client point, divide its X and Y by imageBoxShow.ZoomScale, cast the results to int, add the scroll bar values when the bars are visible, and call SetZoomScale with ZoomScale * 2 or ZoomScale / 2. None of them checks the current scale first, so the scale can grow or shrink by powers of two for as long as the user keeps going.

The small end is where this actually breaks. The anchor is computed as (int)(point.X / imageBoxShow.ZoomScale). At a scale of 2^-26, which is 26 '-' presses from 1:1, a cursor at client X 100 gives 100 × 2^26, about 6.7e9. That is well past int.MaxValue, and an unchecked cast from such a double does not produce a meaningful anchor. Long before that point the image is smaller than a pixel. The large end does not overflow in the same place, but a scale like 1024 shows one image pixel across most of the window. Scrolling there is probably useless, because the arrow keys and Shift/Alt-wheel move the scroll bars by only one step each.

I want bounds on these stepwise zooms, with defaults that a derived window can change. The form already exposes a tuning knob the same way: resizeFormHeight is a plain protected field that subclasses flip. So I add two protected double fields, minZoomScale and maxZoomScale, defaulting to 1.0 / 32 and 32.0. Both are powers of two. Starting from 1:1 and only doubling or halving, the scale lands exactly on a bound, so the equality test below works on exact values and no tolerance is needed.

The four handlers share the anchor arithmetic, and repeating a clamp in four places would be the natural next mistake. Instead I pull the common work into one private method, zoomByFactor. It takes the client point and a factor of 2 or 0.5. It computes the new scale, clamps it into [minZoomScale, maxZoomScale], and returns early if the clamped value equals the current ZoomScale. Otherwise it computes the anchor exactly as today and calls SetZoomScale. The explanatory comment with the worked example (cursor X 200 at zoom 2 with scroll value 50 gives an anchor of 150) moves into this method, where the arithmetic now lives.

The early return matters. When the user is already at the upper bound and presses '+', calling SetZoomScale with the same scale and a new anchor would probably still re-centre the view on the cursor. That would look like the window jumping for no reason. Returning without a call keeps the view still. A bound is reached exactly, not skipped: from 16 the next step in gives 32; from 32 the next step gives 64, which clamps to 32, equals the current scale, and does nothing.

I also considered clamping inside the ImageBox instead, or checking the bounds in each handler. The control is a library type, so I would have to subclass it. A per-handler check is the duplication I want to remove. One method shared by all four call sites keeps the rules in one place. Each handler still decides its own anchor. The key handler keeps its fallback to the centre of the box when the cursor is outside it. The wheel keeps e.Location. The menus keep the cursor position converted with PointToClient.

The original-size menu item sets the scale to 1.0 directly and anchors it at the centre of _originalImage in image coordinates, not client coordinates. I leave it alone. It is an absolute reset, not a step, and its anchor is not a client point. The consequence is that a derived form setting maxZoomScale below 1 or minZoomScale above 1 could be pushed outside its range by that reset. A later step would then clamp back, possibly in the "wrong" direction. I note on the fields that 1.0 should stay inside the range. The resize handler's double-and-back trick also calls SetZoomScale directly. It ends at the unchanged scale, so it needs no clamp.

The wheel comment says each event doubles or halves the zoom whatever the size of Delta. That is still true of the factor, but it no longer describes the result at a bound, so I reword it to mention the limits. The Shift and Alt branches, which only scroll, stay as they are.

Callers see nothing new in any signature. SettingsCannyEdge and SettingsOtsuThresholding receive a ShowBase and call its public methods, and none of those change. The only change visible to users is that zoom stops at 1/32 and 32 by default. The new fields are protected, so only derived windows can move the bounds.

A test should pin the clamp and the no-op. Starting at 1.0, five steps in should reach 32, and a sixth should leave ZoomScale at 32 without moving the scroll bars. Five steps out from 1.0 should reach 1/32, and a sixth should stay there. With the default bounds, the largest anchor term is the client coordinate times 32, so a cursor at X 100 at scale 1/32 gives 3200, nowhere near overflow. The key fallback should still anchor at the box centre when the cursor is outside the image box.

@@ -27,6 +27,10 @@
 
         protected ContextMenuStrip contextMenuStripShow;
         protected bool resizeFormHeight = true;
+        // Bounds for stepwise zooming (zoom menu items, '+'/'-' keys and mouse wheel). Derived
+        // windows may change them; keep 1.0 inside the range, since Original Size goes to 1:1.
+        protected double minZoomScale = 1.0 / 32;
+        protected double maxZoomScale = 32.0;
 
         protected ToolTip toolTipShowBase;
         #endregion
@@ -259,6 +263,28 @@
         {
             // nothing, just a placeholder
         }
+        /// <summary>
+        /// Multiplies the zoom by the given factor, anchored at the image point under the given
+        /// client position, keeping the result between minZoomScale and maxZoomScale
+        /// </summary>
+        /// <param name="clientPoint">position in image box client pixels</param>
+        /// <param name="factor">2 to zoom in one step, 0.5 to zoom out one step</param>
+        private void zoomByFactor(Point clientPoint, double factor)
+        {
+            double newScale = imageBoxShow.ZoomScale * factor;
+            if (newScale > maxZoomScale) newScale = maxZoomScale;
+            if (newScale < minZoomScale) newScale = minZoomScale;
+            // Already at the limit: keep the view as it is instead of re-anchoring it.
+            if (newScale == imageBoxShow.ZoomScale) return;
+            // Converts the point from client pixels to image pixels and adds the scroll position
+            // to get the zoom anchor. For example, cursor X 200 at zoom 2 with scroll value 50
+            // gives an anchor of 100 + 50 = 150.
+            int xPos = (int)(clientPoint.X / imageBoxShow.ZoomScale);
+            int yPos = (int)(clientPoint.Y / imageBoxShow.ZoomScale);
+            int xScrollOffset = imageBoxShow.HorizontalScrollBar.Visible ? imageBoxShow.HorizontalScrollBar.Value : 0;
+            int yScrollOffset = imageBoxShow.VerticalScrollBar.Visible ? imageBoxShow.VerticalScrollBar.Value : 0;
+            imageBoxShow.SetZoomScale(newScale, new Point(xPos + xScrollOffset, yPos + yScrollOffset));
+        }
         #endregion
         #region event handler
         private void ShowBase_Load(object sender, EventArgs e)
@@ -309,27 +335,14 @@
         /// </summary>
         private void zoomInToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Point point = imageBoxShow.PointToClient(Cursor.Position);
-            // Converts the cursor from client pixels to image pixels and adds the scroll position
-            // to get the zoom anchor. For example, cursor X 200 at zoom 2 with scroll value 50
-            // gives an anchor of 100 + 50 = 150.
-            int xPos = (int)(point.X / imageBoxShow.ZoomScale);
-            int yPos = (int)(point.Y / imageBoxShow.ZoomScale);
-            int xScrollOffset = imageBoxShow.HorizontalScrollBar.Visible ? imageBoxShow.HorizontalScrollBar.Value : 0;
-            int yScrollOffset = imageBoxShow.VerticalScrollBar.Visible ? imageBoxShow.VerticalScrollBar.Value : 0;
-            imageBoxShow.SetZoomScale(imageBoxShow.ZoomScale * 2, new Point(xPos + xScrollOffset, yPos + yScrollOffset));
+            zoomByFactor(imageBoxShow.PointToClient(Cursor.Position), 2.0);
         }
         /// <summary>
         /// Decrease Image display zoom - keep the current cursor position at the same place
         /// </summary>
         private void zoomOutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Point point = imageBoxShow.PointToClient(Cursor.Position);
-            int xPos = (int)(point.X / imageBoxShow.ZoomScale);
-            int yPos = (int)(point.Y / imageBoxShow.ZoomScale);
-            int xScrollOffset = imageBoxShow.HorizontalScrollBar.Visible ? imageBoxShow.HorizontalScrollBar.Value : 0;
-            int yScrollOffset = imageBoxShow.VerticalScrollBar.Visible ? imageBoxShow.VerticalScrollBar.Value : 0;
-            imageBoxShow.SetZoomScale(imageBoxShow.ZoomScale / 2, new Point(xPos + xScrollOffset, yPos + yScrollOffset));
+            zoomByFactor(imageBoxShow.PointToClient(Cursor.Position), 0.5);
         }
         private void ShowBase_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -348,15 +361,7 @@
                 {
                     point = new Point(imageBoxShow.Width / 2, imageBoxShow.Height / 2);
                 }
-                int xPos = (int)(point.X / imageBoxShow.ZoomScale);
-                int yPos = (int)(point.Y / imageBoxShow.ZoomScale);
-                int xScrollOffset = imageBoxShow.HorizontalScrollBar.Visible ? imageBoxShow.HorizontalScrollBar.Value : 0;
-                int yScrollOffset = imageBoxShow.VerticalScrollBar.Visible ? imageBoxShow.VerticalScrollBar.Value : 0;
-                switch (e.KeyChar)
-                {
-                    case '+': imageBoxShow.SetZoomScale(imageBoxShow.ZoomScale * 2, new Point(xPos + xScrollOffset, yPos + yScrollOffset)); break;
-                    case '-': imageBoxShow.SetZoomScale(imageBoxShow.ZoomScale / 2, new Point(xPos + xScrollOffset, yPos + yScrollOffset)); break;
-                }
+                zoomByFactor(point, e.KeyChar == '+' ? 2.0 : 0.5);
             }
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -425,14 +430,9 @@
             }
             else 
             {
-                int xPos = (int)(e.Location.X / imageBoxShow.ZoomScale);
-                int yPos = (int)(e.Location.Y / imageBoxShow.ZoomScale);
-                int xScrollOffset = imageBoxShow.HorizontalScrollBar.Visible ? imageBoxShow.HorizontalScrollBar.Value : 0;
-                int yScrollOffset = imageBoxShow.VerticalScrollBar.Visible ? imageBoxShow.VerticalScrollBar.Value : 0;
                 // Each wheel event doubles or halves the zoom, whatever the size of Delta,
-                // anchored at the image point under the mouse.
-                if (e.Delta > 0) imageBoxShow.SetZoomScale(imageBoxShow.ZoomScale * 2, new Point(xPos + xScrollOffset, yPos + yScrollOffset));
-                else imageBoxShow.SetZoomScale(imageBoxShow.ZoomScale / 2, new Point(xPos + xScrollOffset, yPos + yScrollOffset));
+                // anchored at the image point under the mouse and kept within the zoom limits.
+                zoomByFactor(e.Location, e.Delta > 0 ? 2.0 : 0.5);
             }
         }
         private void imageBoxShow_Resize(object sender, EventArgs e)
